The in-game HUD has three weak spots in how it reacts to bad or edge-case states.

First, every spell handler applies its effect even when the player has no stored charges left. Such a cast is free, and the player gets no word about it.

Second, the level progress bar divides by the gap between the current and next level thresholds. When that gap is zero, or the total lies outside it, the bar gets a nonsense fill and nothing reports the bad thresholds.

Third, the king's game-over tip is cut off mid-word.

Out-of-charge casts should be refused with a visible hint. The progress bar should always show a sane value, and bad thresholds should be reported. The game-over message should read correctly.

Each spell handler in the HUD follows the same three steps. It calls MagicSpellButton.UpdateMagicSpellCount with -1, calls UpdateUI, and then calls the player's effect method: ThrowIceBall, ThrowFireball, ApplyThunderbolt, ApplyHealth, ApplyPoison, ApplyPlasma or ApplySuper. The invincibility handler does the same inside its isInvincible check. None of them asks first whether a charge exists. The doc comment says UpdateMagicSpellCount never stores a count below zero. So a press with a count of 0 leaves the count at 0, hides the button again, and still fires the effect. The spell is free, and nothing tells the player anything went wrong.

Normally the hidden button protects against this, because UpdateUI shows a spell button only while its count is above 0. But the public OnXPressed entry points can be reached without the button being visible. The scene wiring calls hud.OnIceBallPressed, hud.OnFireballPressed and three other spell handlers directly. The button state can also be stale until OnEnable next runs UpdateUI. The handler itself is the right place to refuse a cast it cannot pay for.

The cleanest fix is one private helper that all eight handlers share. It reads MagicSpellButton.GetMagicSpellCount for the type, the same call UpdateUI already makes. If the count is 0 or less, it refreshes the buttons so a stale one disappears, shows a short tip through GameController.SharedController().ShowTipText, and returns false. Otherwise it spends the charge, refreshes, and returns true. Each handler then returns early on false and applies its effect on true. The order "spend, refresh, effect" stays exactly as the comment describes it for the normal path.

Another option would be to check the result of UpdateMagicSpellCount. It is called only for its side effect, though, and I do not want to depend on what it might return. Reading the count through the getter the file already uses is safer.

For the invincibility handler, the outer isInvincible check stays as it is. A press while invincible still spends nothing and shows nothing. The helper only comes into play when invincibility is not active.

The tip text follows the file's own convention. The other player-facing warnings, such as the ones in QueenSliderEmpty and the slider handlers, are Chinese strings passed to ShowTipText or SliderLessThan20. I use a short Chinese "not enough spell charges" line with a display time of 3. That is shorter than the 5 used for the game-over tip, since this is a minor hint.

The gated OnXPressed wrappers still play the click sound after calling the handler. So a refused cast clicks and shows the tip, which is reasonable feedback. Their documented rule, that a press blocked by CanInteract or HasGameStarted is silent, is untouched.

As an example, take an ice ball press with a stored count of 0. Today UpdateMagicSpellCount leaves 0, UpdateUI hides the button, and ThrowIceBall runs. With the change, the tip appears, the button stays hidden and ThrowIceBall does not run. With a count of 2, both versions leave 1, keep the button visible and throw the ice ball. Callers that pass through these handlers with charges see no difference.

The second problem is in UpdateGameplayCurrencyText. It computes (totalCurrency - currentLevelValue) / (nextLevelValue - currentLevelValue). Since currentLevelValue is a float, this is float division, so it never throws. Instead it quietly produces garbage.

If both thresholds are 100, which can probably happen at the top level, a total of 100 gives 0/0, which is NaN. A total of 130 gives positive infinity. Separately, a total of 250 with thresholds 100 and 200 gives 1.5, and a total below the current threshold gives a negative fill. Whatever the progress bar does with those values, they are not what the player should see. Nothing reports the bad thresholds either.

I compute the range once. When it is positive, I clamp the ratio into 0..1 with Mathf.Clamp01, which UnityEngine already provides. When it is zero or negative, I log a warning through Debug.LogWarning that names both thresholds, and show the bar as full.

I keep the currency text as it is, since "250/200" is honest data. I only fix the bar. I also rewrite the doc comment, because it currently describes only the plain division. In-range values do not change: a total of 150 with thresholds 100 and 200 still gives 0.5, as the comment's example states.

The third problem is the text in QueenSliderEmpty. It reads "游戏结!", which is missing the final character of "游戏结束" (game over). The player sees a truncated game-over message, so I complete the word and change nothing else in that string.

The doc comments over InvincibilityPressed and the shared spell-handler comment both say a charge is always spent once past the isInvincible check. Those become false, so I rewrite them to describe the count check and the tip.

For tests, I want three things pinned down. A spell press with a stored count of 0 must not call the effect and must leave the count at 0. A press with a positive count must decrease it by exactly one and apply the effect once. UpdateGameplayCurrencyText must set the fill to 1 for equal thresholds, to 1 for a total past the next threshold, to 0 for a total below the current one, and to 0.5 for the 150/100/200 case.

@@ -168,7 +168,7 @@
     void QueenSliderEmpty()
     {
         SliderEmpty();
-        GameController.SharedController().ShowTipText("你的国王已经筋疲力尽了. 游戏结!", 5);
+        GameController.SharedController().ShowTipText("你的国王已经筋疲力尽了. 游戏结束!", 5);
     }
 
     void HealthSliderLessThan20()
@@ -195,70 +195,89 @@
     }
 
     /// <summary>
+    /// Spends one stored charge of the given spell and refreshes the buttons. When no charge is
+    /// left it refreshes the buttons, shows a tip and returns false, so the effect is never applied
+    /// for free.
+    /// </summary>
+    bool TrySpendMagicSpell(MagicType type)
+    {
+        if (MagicSpellButton.GetMagicSpellCount(type) <= 0)
+        {
+            UpdateUI();
+            GameController.SharedController().ShowTipText("魔法次数不足!", 3);
+            return false;
+        }
+
+        MagicSpellButton.UpdateMagicSpellCount(type, -1);
+        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing while invincibility is already active, so no charge is spent. Otherwise it
-    /// spends a charge and refreshes the buttons before applying the effect.
+    /// spends a charge and refreshes the buttons before applying the effect, or shows a tip and
+    /// applies nothing when no charge is left.
     /// </summary>
     void InvincibilityPressed()
     {
         if (!GameController.SharedController().player.isInvincible)
         {
-            MagicSpellButton.UpdateMagicSpellCount(MagicType.kInvincibility, -1);
-            UpdateUI();
-            GameController.SharedController().player.ApplyInvincibility();
+            if (TrySpendMagicSpell(MagicType.kInvincibility))
+                GameController.SharedController().player.ApplyInvincibility();
         }
     }
 
     /// <summary>
     /// Each spell handler follows the same order: spend one stored charge, refresh the buttons,
-    /// then trigger the effect. The refresh hides a button as soon as its count reaches 0, and
-    /// UpdateMagicSpellCount never stores a count below zero.
+    /// then trigger the effect. The refresh hides a button as soon as its count reaches 0. A press
+    /// with no stored charge shows a tip and triggers no effect.
     /// </summary>
     void IceBallPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kIceBall, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kIceBall))
+            return;
         GameController.SharedController().player.ThrowIceBall();
     }
 
     void FireballPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kFireball, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kFireball))
+            return;
         GameController.SharedController().player.ThrowFireball();
     }
 
     void LighteningPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kLightening, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kLightening))
+            return;
         GameController.SharedController().player.ApplyThunderbolt();
     }
 
     void HealthPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kHealth, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kHealth))
+            return;
         GameController.SharedController().player.ApplyHealth();
     }
 
     void PoisonPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kPoison, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kPoison))
+            return;
         GameController.SharedController().player.ApplyPoison();
     }
 
     void PlasmaPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kPlasma, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kPlasma))
+            return;
         GameController.SharedController().player.ApplyPlasma();
     }
 
     void SuperPressed()
     {
-        MagicSpellButton.UpdateMagicSpellCount(MagicType.kSuper, -1);
-        UpdateUI();
+        if (!TrySpendMagicSpell(MagicType.kSuper))
+            return;
         GameController.SharedController().player.ApplySuper();
     }
 
@@ -685,7 +704,8 @@
     /// The level bar shows progress between the current and next thresholds. For example, with a
     /// total of 150, a current threshold of 100 and a next threshold of 200, the fill is
     /// (150-100)/(200-100) = 0.5. currentLevelValue is a float, so the division is not integer
-    /// division.
+    /// division. The fill is clamped to 0..1, and when the next threshold is not above the current
+    /// one a warning is logged and the bar is shown full instead of dividing by zero.
     /// </summary>
     public void UpdateGameplayCurrencyText(int collectedCurrency)
     {
@@ -694,7 +714,17 @@
         currencyText.text = totalCurrency + "/" + nextLevelValue;
 
         float currentLevelValue = Controller.GetCurrentLevelValue();
-        levelProgressSlider.fillAmount = (totalCurrency - currentLevelValue) / (nextLevelValue - currentLevelValue);
+        float levelRange = nextLevelValue - currentLevelValue;
+        if (levelRange > 0)
+        {
+            levelProgressSlider.fillAmount = Mathf.Clamp01((totalCurrency - currentLevelValue) / levelRange);
+        }
+        else
+        {
+            Debug.LogWarning("GameUI: level thresholds are not increasing (current " + currentLevelValue +
+                ", next " + nextLevelValue + "); showing full level progress.");
+            levelProgressSlider.fillAmount = 1;
+        }
 
         UpdatePointsCollectedUI(collectedCurrency);
     }
